Accepting a filter for the mailbox list is harder to read than it should be: a multi-way branch holds one real case and a rejection, and each filter's name is worked out twice. Make the accept-or-reject rule plain, with identical conditions and errors for every request.

For each filter in the request, the loop turns the filter id into a string, builds a GWhere from the filter and then switches on the string. The labels "aktivita" and "mailbox" share one body, and default throws. So the switch expresses a single yes-or-no question, but does it with two nested blocks, a break and an extra level of indentation. The accepted body also goes back to filtr.FilterId to form the column, although its name is already in filterId.

I want the rejection first, as a guard, and the normal path after it at loop level. An if/else would also work, but it would keep the main path nested for no benefit, since the other branch only throws. A set of accepted names would be heavier than two comparisons deserve. Taking the column from filterId is safe because concatenating an enum value to a string uses its ToString, which is exactly how filterId is made. It also makes it obvious that the name checked is the name that ends up in the column.

With a filter whose id is aktivita, the present lines set the column to "ginsmbx.aktivita" and add the condition; the new lines skip the guard and do the same. With an id such as nazev, the present lines reach default and throw GNotImplementedException with 21300431, 21300104 and "nazev"; the guard throws the same exception with the same arguments. String inequality is case-sensitive, just as the switch labels are, so an id named Mailbox is still refused.

I leave the GWhere construction ahead of the check, so that if its constructor ever objects to a filter, that still happens before the rejection. Conditions are still added in request order. The comment about the switch label has to change, because there is no label any more. A test should pin down both accepted ids with their qualified columns, one refused id with its exception, and a request that mixes the two, which must fail as a whole.

@@ -50,29 +50,19 @@
             //Nastaveni filtramil
             foreach (GFilter<TFilterId> filtr in a_pozadavek.list_filters)
             {
-                // The enum member's name is used as the switch label. For example, a member named
-                // aktivita matches the case "aktivita".
+                // The enum member's name is both the accepted filter id and the column name.
                 string filterId = filtr.FilterId.ToString();
                 GWhere wher = new GWhere(filtr);
 
-                switch (filterId)
+                if (filterId != "aktivita" && filterId != "mailbox")
                 {
-                    case "aktivita":
-                    case "mailbox":
-                    {
-                        // The column is qualified with the ginsmbx table, giving ginsmbx.aktivita
-                        // or ginsmbx.mailbox, so it cannot clash with the joined ginszmp table.
-                        wher.Column = "ginsmbx." + filtr.FilterId;
-                        whereBuilder.Add(wher);
-                        break;
-                    }
-                    default:
-                    {
-                        // Any other filter id stops the whole request with an exception instead of
-                        // being ignored.
-                        throw new GNotImplementedException(21300431, 21300104, filterId);
-                    }
+                    // Any other filter id stops the whole request instead of being ignored.
+                    throw new GNotImplementedException(21300431, 21300104, filterId);
                 }
+
+                // Qualified with ginsmbx so it cannot clash with the joined ginszmp table.
+                wher.Column = "ginsmbx." + filterId;
+                whereBuilder.Add(wher);
             }
 
             if (!GAdmUtils.IsAdmFaze(ServerContext))
